The confirmation dialog decides between upgrade and construction wording separately for the button labels, the stats help and the costs help, and the label code is written out twice in full. Nothing ties those decisions together, so a later wording change can easily reach one spot and miss another, leaving a dialog that mixes both vocabularies. Please have the dialog settle its wording once per fill, with the texts belonging to each case readable side by side. This is a pure cleanup: every text ID, the order in which the texts are set, and everything callers use must stay as they are.

SetProperties asks the same question three times. It tests properties.IsUpgrade in an if/else to label the two buttons, then again in a conditional expression for the stats popover, and once more for the costs popover. Each test picks from the same two vocabularies, upgrade or construction. The code never says that the four texts belong together; a reader has to collect them from different parts of a method that also deals with the warning and the timer.

The if/else is the heavier half of the problem. Both branches do exactly the same work: find the first TextLocalizer under BuildButton and assign its Text, then do likewise for InstantBuildButton. Only the string literals differ. That makes four copies of one lookup, and anyone who changes how a label is found has to change all four and keep the branches in step by eye.

Nothing is wrong on screen today, as the three tests agree. The weakness shows the next time the wording changes. If the dialog ever needs a different condition, or a third kind of wording, one of the three tests is easy to overlook, and the result is a dialog whose buttons speak of upgrading while its help text speaks of constructing. No compiler would complain about that.

So I want the two vocabularies to exist as two values, each holding its build label, instant-build label, stats help and costs help. SetProperties then picks one of them, once, and reads every wording from it. A small private nested class, ModeTextIds, carries the four strings, and two static readonly instances, UpgradeTextIds and ConstructionTextIds, hold the literals. Because its constructor demands all four, a new kind of wording cannot be introduced with one text forgotten.

The simplest alternative is to turn the if/else into two more conditional expressions. That is shorter, but it raises the number of tests from three to four and leaves the real issue alone. Another is to move the popover calls into the existing branches, but then the whole stats and costs sequence either gets duplicated or has to run earlier than it does now, and I want the sequence of calls untouched.

I also considered composing the IDs from a prefix, since the popover pairs differ only in buildingUpgrade against buildingConstruction. The labels do not follow one pattern, though: the regular button ends in button_upgrade in one case and button_build in the other. More importantly, whole literals can be found with a plain text search when someone is tracing a localisation key. Assembled ones cannot, so I keep all eight strings complete and spelled exactly as they are.

Four string parameters in a row are easy to swap by accident, so both instances name their arguments. Each string then sits beside its role, and the two blocks can be compared line against line. The fields are readonly because the instances are shared by every dialog and nothing should alter them after construction. Being static, they also stay out of the inspector, so existing prefabs should be unaffected.

For the label lookup I add a private helper, SetButtonLabel, which takes a Component and a text ID. Component is the common ground: BuildButton is a Unity Button, and InstantBuildButton is a ButtonWithCostView on which GetComponentInChildren is already called, so it is almost certainly a MonoBehaviour; the compiler will settle that. A button without a TextLocalizer beneath it fails with the same null reference as before, at the same step. I am not softening that, since a cleanup should not start hiding a broken prefab.

Take an upgrade, with IsUpgrade true. The present lines give the buttons upgradeConfirmation_dialog_button_upgrade and upgradeConfirmation_dialog_button_instantUpgrade, and the popovers popover_buildingUpgrade_help_attributes and popover_buildingUpgrade_help_costs. Under the new lines, textIds is UpgradeTextIds, and its BuildLabel, InstantBuildLabel, StatsHelp and CostsHelp are those same four strings, handed to the same four targets in the same order.

With IsUpgrade false, the present else branch gives constructionConfirmation_dialog_button_build and constructionConfirmation_dialog_button_instantBuild, and the conditional expressions fall to popover_buildingConstruction_help_attributes and popover_buildingConstruction_help_costs. The new lines choose ConstructionTextIds and deliver exactly these. If one dialog is filled first for an upgrade and then for a construction, all four texts are overwritten each time, so no wording lingers from the earlier fill. That holds now and keeps holding.

Callers should notice nothing. The navigation handler reaches BuildButton and InstantBuildButton through Instance, and the defense side's StartUpgradeItemDialogMediator is built on this same view and the same properties VO, so both depend on the public surface staying put. Everything I introduce is private. Two comments need care, however: the one above the labels and the one above the popovers describe separate switches on the flag, so both should speak of a single set instead, and the class summary can say the same.

A test should pin the wording as a whole rather than one label at a time. Fill the dialog with IsUpgrade true and check all four IDs, fill the same instance again with false and check the other four, and then return to true. The mistake most worth catching is a literal placed under the wrong argument name, such as the attributes and costs help exchanged, because that compiles cleanly and only shows when somebody opens the popover. How easily the popover text can be read back in a test still has to be checked.

@@ -4,8 +4,8 @@
  * through a callback, publishes this view as the static Instance and subscribes to the
  * instant-build button's Click. OnDestroy undoes the Instance and the subscription. SetCallbacks
  * wires the back, cancel and build buttons. SetProperties stores the item's identifiers, picks
- * upgrade or construction text IDs and switches warning, timer and build-button state on CanBuild,
- * while instant-build clicks leave through the InstantBuild event.
+ * one set of upgrade or construction text IDs and switches warning, timer and build-button state
+ * on CanBuild, while instant-build clicks leave through the InstantBuild event.
  */
 using System;
 using com.elroria.assetbundle.assetprovider;
@@ -25,6 +25,25 @@
 {
     public class ConstructionConfirmationDialogView : DialogScreenView
     {
+        /// <summary>
+        /// The text IDs whose wording depends on whether the dialog upgrades or constructs.
+        /// </summary>
+        private sealed class ModeTextIds
+        {
+            public readonly string BuildLabel;
+            public readonly string InstantBuildLabel;
+            public readonly string StatsHelp;
+            public readonly string CostsHelp;
+
+            public ModeTextIds(string buildLabel, string instantBuildLabel, string statsHelp, string costsHelp)
+            {
+                BuildLabel = buildLabel;
+                InstantBuildLabel = instantBuildLabel;
+                StatsHelp = statsHelp;
+                CostsHelp = costsHelp;
+            }
+        }
+
         [SerializeField]
         protected Image Icon;
 
@@ -77,6 +96,18 @@
         /// leaves Icon's sprite as it was.
         /// </summary>
         private ImagesConfiguration imagesConfiguration;
+
+        private static readonly ModeTextIds UpgradeTextIds = new ModeTextIds(
+            buildLabel: "upgradeConfirmation_dialog_button_upgrade",
+            instantBuildLabel: "upgradeConfirmation_dialog_button_instantUpgrade",
+            statsHelp: "popover_buildingUpgrade_help_attributes",
+            costsHelp: "popover_buildingUpgrade_help_costs");
+
+        private static readonly ModeTextIds ConstructionTextIds = new ModeTextIds(
+            buildLabel: "constructionConfirmation_dialog_button_build",
+            instantBuildLabel: "constructionConfirmation_dialog_button_instantBuild",
+            statsHelp: "popover_buildingConstruction_help_attributes",
+            costsHelp: "popover_buildingConstruction_help_costs");
 
         /// <summary>
         /// Set in Awake and cleared in OnDestroy, so with two dialogs alive it points at the one
@@ -153,23 +184,12 @@
 
             Description.Text = LocalizeUtil.GetBuildingDescriptionTextId(properties.BuildingName);
 
-            // Each label is the first TextLocalizer found under the button; the IDs differ only by
-            // upgrade versus construction wording.
-            if (properties.IsUpgrade)
-            {
-                BuildButton.GetComponentInChildren<TextLocalizer>().Text = "upgradeConfirmation_dialog_button_upgrade";
-
-                InstantBuildButton.GetComponentInChildren<TextLocalizer>().Text
-                    = "upgradeConfirmation_dialog_button_instantUpgrade";
-            }
-            else
-            {
-                BuildButton.GetComponentInChildren<TextLocalizer>().Text
-                    = "constructionConfirmation_dialog_button_build";
-
-                InstantBuildButton.GetComponentInChildren<TextLocalizer>().Text
-                    = "constructionConfirmation_dialog_button_instantBuild";
-            }
+            // Upgrade versus construction wording is decided here once, for the button labels and
+            // for the popover help texts further down.
+            var textIds = properties.IsUpgrade ? UpgradeTextIds : ConstructionTextIds;
+
+            SetButtonLabel(BuildButton, textIds.BuildLabel);
+            SetButtonLabel(InstantBuildButton, textIds.InstantBuildLabel);
 
             // The warning VO is loaded only when building is blocked; when CanBuild is true the
             // warning object is just hidden and keeps whatever content it had.
@@ -198,14 +218,19 @@
             BuildCanvasGroup.interactable = properties.CanBuild;
 
             Stats.Init(properties.Stats);
-            // Popover help texts on stats and costs switch between upgrade and construction IDs on
-            // the same IsUpgrade flag as the button labels.
-            Stats.PopoverTrigger.SetText(
-                properties.IsUpgrade ? "popover_buildingUpgrade_help_attributes" : "popover_buildingConstruction_help_attributes");
+            // Popover help texts on stats and costs come from the same set as the button labels.
+            Stats.PopoverTrigger.SetText(textIds.StatsHelp);
 
             Costs.Init(properties.Costs);
-            Costs.PopoverTrigger.SetText(
-                properties.IsUpgrade ? "popover_buildingUpgrade_help_costs" : "popover_buildingConstruction_help_costs");
+            Costs.PopoverTrigger.SetText(textIds.CostsHelp);
+        }
+
+        /// <summary>
+        /// The label is the first TextLocalizer found under the button.
+        /// </summary>
+        private static void SetButtonLabel(Component button, string textId)
+        {
+            button.GetComponentInChildren<TextLocalizer>().Text = textId;
         }
 
         private void OnInstantBuild()
